The loopback signalling tests accept less than they appear to promise. The node list holds only one eligible node, so a listener that reports a signal to a single match passes. Text is compared for the first delivery only, always in plain ASCII, and nothing shows that listening goes on after one message. The camera test inspects only its first message, so a stray one about the gate camera goes unnoticed. The tests should catch all of these, and should read the shared list of deliveries safely while they wait. No existing check may be weakened.

The weakness starts with the node list. Its own comment says that only the first node is checked, of the lower type and without a time limit, and that the others each fail one condition. That is a good set of exclusions, but it leaves exactly one node that should be reached. A comment further down talks of seeing every node reached, and with one eligible node "every" and "the first match" cannot be told apart.

A concrete case shows it. Suppose the listener stops at its first match. The list of deliveries then holds one entry naming `always`. The present checks find it non-empty, find that entry to be the same object as `always`, and find the text equal to `xml`, so they pass. With a second eligible node at the end of the list, the same listener still delivers only `always`, and the check that looks for `alsoAlways` fails. That is the failure I want.

I put the second eligible node last on purpose. The excluded nodes then stand between the two, so a listener that gives up at the first node it rejects is caught as well. A second node right beside `always` would miss that.

I also considered an eligible node whose time condition is a single day set to today, as the mirror of the one set two days back. I leave it out. Whether such a condition also has a time of day with defaults of its own still has to be checked, and a run across midnight would fail for a reason unrelated to signalling. An unrestricted node proves the point without either doubt.

The identity check has to change shape, because a delivery may now name either of two objects. I keep it by reference: each delivery must be one of the two eligible objects, and each of the two must appear at least once. An excluded node still fails the first of these, so nothing is loosened. The text check now covers all deliveries instead of only `received[0]`.

The second gap is the message itself. The packet is documented as 16 header bytes followed by UTF-8 XML, yet the only text sent there is `<Message><Command>VIDEOSHARE_REQ</Command></Message>`, which has the same bytes in ASCII and UTF-8. A listener decoding with the wrong encoding returns it unharmed. A name containing é is different: it travels as the two bytes C3 A9, and an ASCII decoder turns them into two question marks. Comparing the whole string then fails.

The third gap is continuity. The present loop stops as soon as anything arrives, and the test needs nothing more from the listener. One that handles a single datagram and then falls silent would pass. So I want a case that gets one signal through, and only then sends a different one. Using the non-ASCII text for that later signal covers both gaps in one test.

That case compares the distinct texts, in order of arrival, with the first text followed by the later one. Sends are repeated, so duplicates are legitimate and an exact delivery count would be fragile. `Distinct` drops the repeats and, in practice, keeps first-seen order. If the later signal is lost the result has one element; if it is garbled the second element differs; if anything else turns up there is a third. All three fail.

The camera test has a similar blind spot. It sends the gate camera once, then the shared camera until something arrives, and reads the details from `received[0]`. If the gate camera's message came in second place, the pairing with the node named "lower" would still hold and the details of the first message would still be right, so the test would pass. I require every received message to contain the shared camera's ID, which such a message would fail.

For that to mean anything, the wait must be right too. The present loop ends on any delivery and goes straight to the checks, so a gate message arriving first would end it before the shared camera is ever sent, and a late one would be missed. Waiting for a message that contains 13010000001310000003, then pausing briefly, gives both kinds of arrival the chance to be seen.

All three tests therefore need the same thing: send, look for a particular delivery, repeat, then let late ones settle. I put it in one helper that takes the condition and the send as arguments. It keeps the limits in use now, 50 tries with 100 ms between them and a 200 ms pause at the end. It reports nothing itself; if the wanted message never comes, the assertions that follow fail with a more useful message than a timeout would give.

The helper also settles the locking. The comment at the top says the list is locked on both sides, but both loops test `received.Count` without taking the lock while the handler may be adding from another thread. Searching the list makes this matter more, since enumerating a `List` during an `Add` can throw. The search happens under the lock, and the send and the sleep happen outside it, so delivery is never held up by the waiting test.

Building the packet moves into a small method as well, because two tests now send raw signals and the header layout should be written down once. The bytes stay the same: HBS$ at the start, 12 zero bytes, then the text. I leave the port probing as it stands and follow the same pattern in the new case, including the restore in `finally`. Folding it into a fixture class would reindent both existing tests for little gain here.

What remains to confirm is the listener's side. I expect it to deliver once per eligible node, to decode as UTF-8 and to keep listening, since the comments describe it that way, but a failure in any of these would probably be a real finding and not a fault in the test. The cost is small: each wait adds at most about five seconds, and only when something is wrong.

@@ -4,7 +4,8 @@
  * node it matched, to ReceiveAction. Each test takes a free port by binding a probe UdpClient to
  * port 0 and releasing it, then writes that port into the global setting. The finally block puts
  * back the old value, since the setting is shared by the whole process. Delivery runs on another
- * thread, so the received list is locked on both sides.
+ * thread, so the received list is locked on both sides, also while a test waits for a message to
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,20 @@
             string oldPort = GlobalManager.ParamM["LocalPort"];
             GlobalManager.ParamM["LocalPort"] = port.ToString();
             var always = new MNodeInfo { Name = "always", Type = NodeType.Lower, IsCheck = true };
+            var alsoAlways = new MNodeInfo { Name = "also always", Type = NodeType.Lower, IsCheck = true };
             var otherDay = new MNodeInfo { Name = "other day", Type = NodeType.Lower, IsCheck = true };
             // This node's time condition is a single day two days ago, so the current time fails
             // it.
             otherDay.DateTimeA.DateUnitType = DateUnitTypes.ByOneDay;
             otherDay.DateTimeA.OneDayA.OneDay = DateTime.Now.AddDays(-2);
-            // Only the first node is checked, of the lower type and without a time limit. The
-            // others each fail one condition: the day, the check, or the type.
+            // Only the first and the last node are checked, of the lower type and without a time
+            // limit. Those between them each fail one condition: the day, the check, or the type.
             var nodes = new List<MNodeInfo>
             {
                 always, otherDay,
                 new MNodeInfo { Name = "unchecked", Type = NodeType.Lower, IsCheck = false },
-                new MNodeInfo { Name = "superior", Type = NodeType.Superior, IsCheck = true }
+                new MNodeInfo { Name = "superior", Type = NodeType.Superior, IsCheck = true },
+                alsoAlways
             };
             var received = new List<Tuple<string, MNodeInfo>>();
             var signalling = new MSignalingControl();
@@ -54,31 +57,18 @@
             {
                 signalling.StartReceive(nodes);
                 const string xml = "<Message><Command>VIDEOSHARE_REQ</Command></Message>";
-                // The packet is 16 header bytes followed by the UTF-8 XML. The header starts with
-                // the ASCII text HBS$, and its other 12 bytes stay zero.
-                var packet = new byte[16].Concat(Encoding.UTF8.GetBytes(xml)).ToArray();
-                Encoding.ASCII.GetBytes("HBS$").CopyTo(packet, 0);
                 using (var sender = new UdpClient())
-                {
-                    // Sends until something arrives, up to 50 tries 100 ms apart. This covers a
-                    // listener that is not yet bound, or a dropped datagram.
-                    for (int i = 0; i < 50 && received.Count == 0; i++)
-                    {
-                        sender.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
-                        Thread.Sleep(100);
-                    }
-                }
-                // Gives late deliveries time to arrive, so the checks below see every node
-                // reached.
-                Thread.Sleep(200);
+                    SendUntil(received, r => r.Item1 == xml, () => SendSignal(sender, port, xml));
 
                 lock (received)
                 {
                     Assert.NotEmpty(received);
-                    // Assert.Same compares by reference: every delivery names the first node
-                    // object and no excluded node.
-                    Assert.All(received, r => Assert.Same(always, r.Item2));
-                    Assert.Equal(xml, received[0].Item1);
+                    // Nodes are compared by reference: every delivery names one of the two eligible
+                    // node objects and no excluded node, and both of them are reached.
+                    Assert.All(received, r => Assert.True(ReferenceEquals(always, r.Item2) || ReferenceEquals(alsoAlways, r.Item2)));
+                    Assert.Contains(received, r => ReferenceEquals(always, r.Item2));
+                    Assert.Contains(received, r => ReferenceEquals(alsoAlways, r.Item2));
+                    Assert.All(received, r => Assert.Equal(xml, r.Item1));
                 }
             }
             finally
@@ -88,6 +78,41 @@
             }
         }
     
+
+        [Fact]
+        public void ALaterSignalIsAlsoReceivedWithItsNonAsciiTextIntact()
+        {
+            int port;
+            using (var probe = new UdpClient(0))
+                port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            string oldPort = GlobalManager.ParamM["LocalPort"];
+            GlobalManager.ParamM["LocalPort"] = port.ToString();
+            var nodes = new List<MNodeInfo> { new MNodeInfo { Name = "lower", Type = NodeType.Lower, IsCheck = true } };
+            var received = new List<Tuple<string, MNodeInfo>>();
+            var signalling = new MSignalingControl();
+            signalling.ReceiveAction += (xml, node) => { lock (received) received.Add(Tuple.Create(xml, node)); };
+            try
+            {
+                signalling.StartReceive(nodes);
+                const string first = "<Message><Command>VIDEOSHARE_REQ</Command></Message>";
+                // The name holds a two-byte and a three-byte UTF-8 character.
+                const string later = "<Message><Command>VIDEOSHARE_REQ</Command><Params><Name>Caf\u00e9 \u95e8</Name></Params></Message>";
+                using (var sender = new UdpClient())
+                {
+                    SendUntil(received, r => r.Item1 == first, () => SendSignal(sender, port, first));
+                    SendUntil(received, r => r.Item1 == later, () => SendSignal(sender, port, later));
+                }
+
+                // Repeated sends may be delivered more than once, so only distinct texts count.
+                lock (received)
+                    Assert.Equal(new[] { first, later }, received.Select(r => r.Item1).Distinct());
+            }
+            finally
+            {
+                signalling.Dispose();
+                GlobalManager.ParamM["LocalPort"] = oldPort;
+            }
+        }
 
         [Fact]
         public void ACameraSharedByOneNodeIsSignalledToItsSuperiorNodeOnLoopback()
@@ -120,20 +145,19 @@
                 superior.StartReceive(nodes);
                 // Gives the listener time to start before the first send.
                 Thread.Sleep(200);
-                // The gate camera is sent once before the loop; the checks below expect
-                // received[0] to be the shared camera's message.
+                // The gate camera is sent once before the shared one; the checks below expect every
+                // received message to be about the shared camera.
                 lower.SendMessage(Platform.Entity("av/gate/1"), nodes);
-                for (int i = 0; i < 50 && received.Count == 0; i++)
-                {
-                    lower.SendMessage(Platform.Entity("av/share/13010000001310000003"), nodes);
-                    Thread.Sleep(100);
-                }
+                SendUntil(received, r => r.Item1.Contains("13010000001310000003"),
+                    () => lower.SendMessage(Platform.Entity("av/share/13010000001310000003"), nodes));
 
                 lock (received)
                 {
                     Assert.NotEmpty(received);
                     // Every received message is paired with the node named "lower".
                     Assert.All(received, r => Assert.Equal("lower", r.Item2.Name));
+                    // None of them, early or late, is about the gate camera.
+                    Assert.All(received, r => Assert.Contains("13010000001310000003", r.Item1));
                     var message = new XmlDocument();
                     message.LoadXml(received[0].Item1);
                     Assert.Equal("VIDEOSHARE_REQ", message.SelectSingleNode("/Message/Command").InnerText);
@@ -151,5 +175,32 @@
                 GlobalManager.ParamM["LocalPort"] = oldPort;
             }
         }
+
+        // Sends one signal to the port on loopback. The packet is 16 header bytes followed by the
+        // UTF-8 XML. The header starts with the ASCII text HBS$, and its other 12 bytes stay zero.
+        private static void SendSignal(UdpClient sender, int port, string xml)
+        {
+            var packet = new byte[16].Concat(Encoding.UTF8.GetBytes(xml)).ToArray();
+            Encoding.ASCII.GetBytes("HBS$").CopyTo(packet, 0);
+            sender.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
+        }
+
+        // Sends until a wanted delivery is recorded, up to 50 tries 100 ms apart. This covers a
+        // listener that is not yet bound, or a dropped datagram.
+        private static void SendUntil(List<Tuple<string, MNodeInfo>> received, Func<Tuple<string, MNodeInfo>, bool> wanted, Action send)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                lock (received)
+                {
+                    if (received.Any(wanted))
+                        break;
+                }
+                send();
+                Thread.Sleep(100);
+            }
+            // Gives late deliveries time to arrive, so the caller's checks see them all.
+            Thread.Sleep(200);
+        }
     }
 }
